When a topology error is corrected by giving it to the largest involved feature, sizes are compared in whatever coordinates the data is stored in. On data kept in degrees, that ranks features by square degrees, which grow more misleading with latitude, so a feature that is really smaller can receive the error. The shared-edge test for gap errors already works in the structure's calculation spatial reference, and the size comparison should do the same. Where that reference, or the shape's own, is missing, the stored coordinates should still decide. Stored feature shapes must not be altered by the comparison.

The choice of recipient rests on one number per feature, and today that number is Math.Abs(shapeArea.Area), taken straight from feature.Shape. The area therefore comes out in the units of the stored coordinates. A few lines further down, ShareCommonEdge receives this.Structure.CalculationSpatialReference. So the same method uses two measures: shared edges are judged in the calculation reference, while size, the criterion the class exists for, is judged in storage coordinates.

For data stored in a suitable projected system the two probably agree closely. For geographic data they do not. A square degree shrinks on the ground towards the poles, so two neighbours of equal extent in degrees differ in real size, and the more northerly one (in the northern hemisphere) is overrated. Features involved in one error lie near each other, which keeps the distortion modest, but it is enough to reverse the order when sizes are similar or the features are tall.

Take two polygons that overlap in a sliver along the 60th parallel under a rule other than AreaNoGaps. A runs from 60 to 61 degrees north and is 1.02 degrees wide; B runs from 59 to 60 and is 1 degree wide. Ignoring the sliver, the present lines give A an area of 1.02 and B an area of 1.00, so A wins whichever comes first. On the ground A covers roughly 6,210 square kilometres and B roughly 6,280. With an area-faithful calculation reference in metres, the new lines compare about 6.21e9 with 6.28e9 and B becomes the recipient, which is what "greatest area" promises. By contrast, two polygons of 500 and 300 square metres whose data already uses the calculation reference keep their order.

I measure each candidate by projecting it to the calculation reference and reading the area there. Scaling the square degrees by a latitude factor would only cover geographic data and would add a second notion of measurement beside the one the edge test already uses. I also prefer planar area in that reference to a geodesic area, because the structure has already named the system its calculations belong to. How faithful the areas are then depends on that reference, which is probably a projected one; an equal-area system would serve best.

Project changes a geometry in place. Calling it on feature.Shape could leave the feature holding projected coordinates, and the same feature.Shape goes on to ShareCommonEdge. So the projection runs on feature.ShapeCopy, and the arguments to the edge test still hold the stored shape. The absolute value stays around the result, so ring orientation still cannot turn a large polygon into a negative candidate.

Two missing values need care. Without a calculation reference there is nothing to project to, and a shape without a spatial reference cannot be projected meaningfully. In both cases the area comes from shapeArea as it does now, so such data keeps its present ranking. If only some shapes of one error lacked a reference, different units would meet in one comparison, but classes in one topology probably share a reference, so I accept that.

I read the calculation reference once before the loop and use it for both the area and the edge test, which makes it plain that they share a basis. This does mean Structure is now read for every rule, whereas the present condition reaches it only for AreaNoGaps. It is probably always set on a corrector in use, but that still has to be checked. The added cost is a copy and a projection per feature measured, which is small next to fetching the features.

A test should pin the two polygons above in geographic coordinates with a projected calculation reference and expect B in either order. It should also check that the stored coordinates are unchanged afterwards, that a missing calculation reference still yields A, and that under AreaNoGaps a larger polygon without a shared edge still loses to a smaller one that has it. The comments describing the choice should say which reference the areas are measured in, since that now decides the outcome.

@@ -2,8 +2,9 @@
  * Picks as recipient for a topology error the involved feature with the largest absolute area
  * among the editable classes. The base corrector calls FindRecipientTopologyItem when the strategy
  * gives no suggestion, then merges the error into the chosen feature. For AreaNoGaps rules a
- * candidate must also share an edge with the error shape, tested in the structure's calculation
- * spatial reference.
+ * candidate must also share an edge with the error shape. Areas are measured and shared edges are
+ * tested in the structure's calculation spatial reference, so that data stored in degrees is
+ * ranked by its size in that reference and not by square degrees.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,15 @@
 
         /// <summary>
         /// Starts below any real area, so the first qualifying feature becomes the candidate; if
-        /// none qualifies, the returned item stays invalid with Oid -1.
+        /// none qualifies, the returned item stays invalid with Oid -1. Areas are compared in the
+        /// calculation spatial reference of the structure.
         /// </summary>
         protected override TopologyItemName FindRecipientTopologyItem(IFogTopologyErrorDefinition error)
         {
             TopologyItemName item = new TopologyItemName();
             double maxArea = double.MinValue;
+            // Shared by the area comparison and the edge test, so both use the same coordinates.
+            ISpatialReference calculationReference = this.Structure.CalculationSpatialReference;
 
             foreach (IGrouping<IFogTopologyFeatureClass, int> classItem in error.OidsGroupedByTopologyClass)
             {
@@ -61,14 +65,14 @@
                             if (shapeArea != null)
                             {
                                 // Merging topologically should be on any edges but not on the internal points of the area.
-                                double area = Math.Abs(shapeArea.Area);
+                                double area = GetCalculationArea(feature, shapeArea, calculationReference);
                                 // Strictly greater, so on a tie the feature met first keeps the
                                 // choice. For gap rules a larger feature without a shared edge is
                                 // skipped, and the previous candidate stays in place.
                                 if (area > maxArea)
                                 {
                                     if (error.Rule.Type == FogTopologyRuleType.AreaNoGaps &&
-                                        !ShareCommonEdge(feature.Shape, error.Shape, this.Structure.CalculationSpatialReference))
+                                        !ShareCommonEdge(feature.Shape, error.Shape, calculationReference))
                                     {
                                         continue;
                                     }
@@ -86,5 +90,29 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Gets the absolute area of a feature, measured in the calculation spatial reference.
+        /// </summary>
+        /// <param name="feature">Feature to measure.</param>
+        /// <param name="shapeArea">Shape of the feature in its stored coordinates.</param>
+        /// <param name="calculationReference">Spatial reference to measure in.</param>
+        /// <returns>
+        /// Area in the calculation spatial reference, or in the stored coordinates if either
+        /// spatial reference is missing.
+        /// </returns>
+        private static double GetCalculationArea(IFeature feature, IArea shapeArea,
+            ISpatialReference calculationReference)
+        {
+            if (calculationReference == null || feature.Shape.SpatialReference == null)
+            {
+                return Math.Abs(shapeArea.Area);
+            }
+
+            // Project changes the geometry in place, so the stored shape must not be used here.
+            IGeometry projectedShape = feature.ShapeCopy;
+            projectedShape.Project(calculationReference);
+            return Math.Abs(((IArea)projectedShape).Area);
+        }
     }
 }
